The shield on the ShengWang rank window loads asynchronously, but nothing tells the window's owner how that load is going. An empty display can mean a load under way, a failed load or a closed window, so no waiting sign or "no model" hint can be shown correctly.

Let the owner read the shield display's current state and be told when it changes: nothing shown, loading, shown, or unavailable. The state must always describe the latest selection. A load overtaken by another selection or by closing must therefore no longer put its shield on screen.

The display is driven by an asynchronous load. When InitLoaderData accepts the shield data, a ShieldResLoader is created and the method carries on; the object turns up later in OnShiekdLoadCompleteCurrent. Between those two moments nothing records that a load is running, and the only public hook near the top of the class is OnClosed, which concerns closing and nothing else.

The other outcomes are just as silent. If InitLoaderData refuses the data, there is no else branch, so no loader starts and nobody learns of it. If the loader hands back a null or destroyed object, the callback returns at once. If the loader data is null or the display has gone, the object is destroyed and the method returns. From outside, all of these look the same as a load that is still on its way.

What an owner needs is small: one value to read at any time and one notification when it changes. I settle on four states, None, Loading, Shown and Unavailable. Two booleans for loading and failed would allow combinations that make no sense, and a single "loaded" callback would leave the refused and null cases as silent as they are now.

The harder part is making the state truthful when selections overlap. The present callback gets the loader data and the object, but never asks whether the selection that started the load is still current. If I merely set Shown at the end of it, a late result for an earlier role would announce Shown while the current role is still loading. So the state needs a notion of the latest request.

I give each selection a number. _ShieldRequest is raised just before InitLoaderData is asked, the value is held in a local, and the lambda passed to ShieldResLoader hands it back to the callback. A result whose number no longer matches is dropped, and its object is destroyed with the same NGUITools.Destroy that the callback already uses for an object it cannot place. Comparing the returned ShieldLoaderData with a remembered one would avoid the lambda, but it relies on the loader passing back the same instance, and the callback already allows for that argument being null.

Take two quick selections, a role with "5|3" and then one with "7|1", where the first load finishes after the second selection. Under the present lines the "5|3" object is non-null, so with valid loader data and a live display it is added to the scene root and placed at the fixed position, and the "7|1" object later goes to the same spot. Under the new lines, starting from a fresh instance, the selections are requests 1 and 2. The first result carries 1 while _ShieldRequest is 2, so it is destroyed and the state stays Loading; the second matches, is placed, and the state becomes Shown.

A second example is a single selection whose loader returns null. Today the callback leaves at the !go check and the owner sees an empty display with no explanation. With the change the owner sees Loading when the loader is about to start and Unavailable when the null arrives. If InitLoaderData refuses the data, Loading is never announced and the state goes directly to Unavailable.

Order matters around the loader's creation. I set Loading before constructing ShieldResLoader, because a loader might call back from inside its constructor, for instance if the resource is already in memory. I have not confirmed that it does, but setting Loading afterwards would then overwrite Shown and leave a waiting sign up for good. Likewise, Shown is set only after the position, scale and rotation are applied, so a listener never reacts to a half-placed shield.

Close needs care too. It runs base.Close, then the OnClosed handler, then clears the model. A load that outlives the window today still passes the !go check and is placed if the display object survives. I raise the request number at the very start of Close, so such a load is dropped. Doing it first rather than last also means that if the OnClosed handler itself leads to a new selection, that newer load keeps a valid number. The state returns to None at the end, once the model has been cleared.

The notification fires only on an actual change. Selecting a second role while the first is still loading keeps the state at Loading and raises nothing, which suits a waiting sign that is already visible. The cost is that two refused selections in a row produce one Unavailable notice, not two. I accept that, because the value is still right and the hook reports changes of state, not selections.

OnClosed is cleared after each close, and I consider doing the same for the new hook. I decide against it. The program creates one RankShengWangUILogic and registers it with the frame logic, so the same object probably serves every opening of the window; a listener that vanished after the first close would be a surprise. The comment on the field says plainly that it stays assigned, since it differs from its neighbour in that respect.

For existing callers the additions are optional. The parameterless constructor is untouched, so the registration compiles as before, and with no handler assigned SetShieldState only stores a value. The order inside Close of base call, handler, clearing and resetting OnClosed stays. The one behaviour that differs without opting in is that an overtaken shield no longer appears, and the state cannot be trusted without that.

The callback's signature gains a leading request parameter, which is safe because it is private and its delegate is built where the loader is created. I leave the lambda's parameters untyped so that they follow whatever delegate type the ShieldResLoader constructor declares. The header comment and the one beside the loader need to mention the request number, since describing a callback that places every object would now be wrong.

Tests should pin the sequences of states: Loading then Shown for a normal load, Loading then Unavailable for a null object, and Unavailable alone for refused data when the state starts at None. They should also complete two loads out of order and check that only the latest object survives and that Shown is raised once. A last case finishes a load after Close and expects the object destroyed and the state still None. These probably need a controllable stand-in for the loader, so a manual check with quick selections may be the practical first step.

@@ -2,8 +2,10 @@
  * Adapts the shared rank window to the ShengWang list and shows a shield model for the selected
  * role in place of the character and wing models. The role's "level|star" ShieldData goes into a
  * ShieldData object, which starts an asynchronous ShieldResLoader. Its callback then parents,
- * registers and places the loaded object. Close clears that model and fires a one-shot OnClosed
- * handler.
+ * registers and places the loaded object, unless another role has been selected or the window has
+ * closed in the meantime. Close clears that model and fires a one-shot OnClosed handler.
+ * CurrentShieldState and OnShieldStateChanged tell the owner whether the shield of the latest
+ * selection is loading, shown or unavailable.
  */
 using System;
 using Server.Data;
@@ -20,6 +22,50 @@
     /// The loaded shield and all of its children are moved onto this layer.
     /// </summary>
     private string _DefaultLayerName = "UIRole";
+
+    /// <summary>
+    /// What the shield display holds for the latest selection.
+    /// </summary>
+    public enum ShieldShowState
+    {
+        /// <summary>
+        /// No role has been selected yet, or the window has closed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The shield of the selected role is being loaded.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The shield of the selected role is in place.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// The selected role's shield could not be loaded or placed.
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Called with the new state each time it changes. Unlike OnClosed it stays assigned after
+    /// Close.
+    /// </summary>
+    public System.Action<ShieldShowState> OnShieldStateChanged;
+
+    private ShieldShowState _ShieldState = ShieldShowState.None;
+    /// <summary>
+    /// The state of the shield display for the latest selection.
+    /// </summary>
+    public ShieldShowState CurrentShieldState
+    {
+        get { return _ShieldState; }
+    }
+
+    /// <summary>
+    /// Number of the latest shield request. A load that carries an older number is out of date.
+    /// </summary>
+    private int _ShieldRequest = 0;
+
     public RankShengWangUILogic()
     {
     }
@@ -62,23 +108,55 @@
             }
             shieldData.IsEquip = true;
             shieldData.IsOpen = true;
+            // From here on, the result of any earlier load is out of date.
+            int request = ++_ShieldRequest;
             // The loader is created only if InitLoaderData accepts the data.
             if (shieldLoaderData.InitLoaderData(shieldData))
             {
                 shieldLoaderData.parent = shengHuiModalShow.gameObject;
+                // The state is set first, in case the loader calls back before it returns.
+                SetShieldState(ShieldShowState.Loading);
                 // The object is not stored; the result arrives through
-                // OnShiekdLoadCompleteCurrent.
-                new ShieldResLoader(shieldLoaderData, OnShiekdLoadCompleteCurrent);
+                // OnShiekdLoadCompleteCurrent, together with the number of this request.
+                new ShieldResLoader(shieldLoaderData, (data, go) => OnShiekdLoadCompleteCurrent(request, data, go));
+            }
+            else
+            {
+                SetShieldState(ShieldShowState.Unavailable);
             }
              
         }
     }
 
-    private void OnShiekdLoadCompleteCurrent(ShieldLoaderData data, GameObject go)
-    {
-        // A null or destroyed object from the loader is ignored.
+    private void SetShieldState(ShieldShowState state)
+    {
+        if (_ShieldState == state)
+        {
+            return;
+        }
+        _ShieldState = state;
+        if (null != OnShieldStateChanged)
+        {
+            OnShieldStateChanged(state);
+        }
+    }
+
+    private void OnShiekdLoadCompleteCurrent(int request, ShieldLoaderData data, GameObject go)
+    {
+        // Another role was selected or the window closed after this load began. Its object is
+        // destroyed and the state, which belongs to the later request, is left alone.
+        if (request != _ShieldRequest)
+        {
+            if (go)
+            {
+                NGUITools.Destroy(go);
+            }
+            return;
+        }
+        // A null or destroyed object from the loader means there is no shield to show.
         if (!go)
         {
+            SetShieldState(ShieldShowState.Unavailable);
             return;
         }
         if (data != null && shengHuiModalShow)
@@ -95,6 +173,7 @@
         {
             // If there is no loader data or the display has gone, the object is destroyed.
             NGUITools.Destroy(go);
+            SetShieldState(ShieldShowState.Unavailable);
             return;
         }
         U3DUtils.ReplaceLayerInChildren(go, LayerMask.NameToLayer(_DefaultLayerName), null);
@@ -102,6 +181,7 @@
         go.transform.localPosition = new Vector3(-2.5F, 6.0F, -14.4F);
         go.transform.localScale = new Vector3(5F, 5F, 5F);
         go.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+        SetShieldState(ShieldShowState.Shown);
        
     }
 
@@ -142,7 +222,10 @@
 
     public override void Close()
     {
-        // The base close runs first, then the handler, then the shield model is cleared.
+        // A load still under way is given up before anything else, so that a selection made by
+        // the handler below would keep its own request number.
+        _ShieldRequest++;
+        // The base close runs next, then the handler, then the shield model is cleared.
         base.Close();
         if (null != OnClosed)
         {
@@ -150,5 +233,6 @@
         }
         shengHuiModalShow.ClearAllChildren();
         OnClosed = null;
+        SetShieldState(ShieldShowState.None);
     }
 }
